Plugins pass id collections, storage paths and byte payloads to the objects repository, and it hands those same live objects on. If a plugin clears a list, reuses an array or passes a lazy query, a subscription, history request, load, storage lookup, server command or external task can end up working with contents the plugin never meant to send. Each call should act on the contents as they are when it is made. Later changes must have no effect, and lazy sequences should be read once, in full, during the call. Null arguments should still be forwarded as null.

Every method in question takes a collection or an array from the plugin and passes the very same reference to `_repository`. `SubscribeTasks`, for example, calls `_repository.SubscribeTasks(ids)` and wraps the result in a `CrossDomainObservable<ITaskObject>`. Nothing on that path fixes which ids the plugin asked for. The plugin still owns the object, and so does whatever sits behind the repository, for as long as either keeps a reference.

That matters because most of these methods return something that outlives the call. An `IObservable` usually does its work when somebody subscribes, a `Task` may still be running after it is handed back, and an `IEnumerable<IStorageDataObject>` may be evaluated only when it is walked. I infer that the repository reads its input late in at least some of these cases. How it does so has to be checked there, but this class should not depend on the answer.

Take a plugin with a `List<Guid>` holding A and B. It calls `SubscribeTasks(list)`, then clears the list and adds C for its next request. With the present lines the repository holds that same list, so a read at subscription time finds only C and the plugin hears about the wrong task. With the new lines the repository receives a separate array holding A and B, and clearing the list changes nothing.

The array case is the same problem in a plainer form. A plugin loads objects in batches with one `Guid[]` of two elements, calls `LoadObjectsAsync` with A and B, and overwrites the slots with C and D before the first task finishes. Today the pending load and the plugin share that array, so the first load may return C and D, or a mixture. Afterwards the first call works on its own copy, and A and B are what it asks for.

Lazy sequences are a third variant. If `ids` is a LINQ query over some plugin state, forwarding it means forwarding the query and not its result. Each enumeration behind the repository runs it again, perhaps on another thread and with another answer. Reading it once inside the call gives one settled list of ids, which is what a plugin author expects from an argument.

The remedy I settle on is a single private generic helper, `Snapshot<T>`, that returns a new array of the items and is applied at each point where a caller's collection enters. The element types are `Guid`, `string` and `byte`. Two are value types and the third is immutable, so a shallow copy is a complete one and no deeper cloning is needed.

I consider putting the copy inside `CrossDomainObservable`, since the older subscriptions and the history call all build one. That does not work: by the time the wrapper is constructed, the repository already has the original reference. It would also miss `SubscribeObjects2`, which returns the repository's observable unwrapped, and the calls that return tasks. The copy belongs before the repository call, in the methods themselves.

Copying in the repository is the other option. It would also work, but it relies on every method there remembering to do so, and this class is the point where plugin-owned objects come in. Settling the contents here leaves one simple rule for plugin authors, whatever the repository does with its arguments afterwards.

The helper returns an array, yet several repository methods are called today with an argument typed as `IEnumerable<Guid>` or `IEnumerable<string>`. Passing an array-typed expression directly could let the compiler choose a different overload if one exists. I therefore hold the copy in a local declared with the parameter's own type. The binding stays exactly as it is now, and `SubscribeObjects2` and `LoadObjectsAsync` keep passing a `Guid[]`.

Null needs care, because `ToArray` throws on a null source while the present lines simply forward null. I do not want this work to introduce a new exception or to decide what null means. The helper returns null for null, so the repository goes on receiving exactly that and responds as it does now. An empty sequence likewise arrives as an empty one.

The byte payloads belong with the ids. `InvokeServerCommandAsync` forwards `data` and returns a task, so a plugin that serialises into a reused buffer can overwrite a command that is still waiting to be sent. A buffer holding 1, 2, 3 that is zeroed right after the call could go out as 0, 0, 0 today; with a copy it stays 1, 2, 3. The cost is one additional array per command, which seems small next to a server call.

`CreateExternalTaskAsync` is an `async` method, so I check when its copy is made. The body runs synchronously up to the first `await`, and the snapshot comes before that, so the payload is fixed before the caller gets the task back. Its comment says all nine values pass through unchanged, which stops being precise for `taskData`, so the comment has to say that this one value goes on as a copy while the other eight are forwarded as they are.

There are two visible consequences. A plugin that adds ids to a list after calling a subscription method, hoping they will be picked up, no longer gets that effect; it has to make a new call. And a lazy sequence that throws while being enumerated now throws from the method that received it, not at some later read. Both follow from reading the input during the call. One thing the copy does not solve is another thread altering a list while it is being copied; that remains the caller's responsibility.

Tests should use a fake repository that records the argument it is given. For each affected method I would pass a collection, change it after the call, and assert that the recorded argument still holds the first contents. A counting iterator should show exactly one enumeration even when the fake reads its argument twice. A null argument should arrive as null. For `CreateExternalTaskAsync`, the fake should return an unfinished task, the test should alter `taskData` while it is pending, and the recorded bytes should stay as they were, with the other eight values equal to those passed.

@@ -6,10 +6,14 @@
  * Obsolete wrap the repository's observable in a new CrossDomainObservable. The newer methods,
  * which carry a 2 suffix, return the repository's observable as it is. History items are wrapped
  * in the same way as the obsolete subscriptions. Two lookups are not offered and throw.
+ * Collections and byte arrays received from a plugin are copied before they are forwarded, because
+ * the repository may still be using them after the call has returned, when the plugin is free to
+ * change them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Security.Permissions;
 using System.Threading.Tasks;
 using Welletec.Pilot.SDK;
@@ -120,18 +124,25 @@
             return _repository.GetStoragePath(objId);
         }
 
+        /// <summary>
+        /// The paths are read once, during the call, so the result does not depend on what the
+        /// caller does with its collection before walking the returned enumeration.
+        /// </summary>
         public IEnumerable<IStorageDataObject> GetStorageObjects(IEnumerable<string> paths)
         {
-            return _repository.GetStorageObjects(paths);
+            IEnumerable<string> requestedPaths = Snapshot(paths);
+            return _repository.GetStorageObjects(requestedPaths);
         }
 
         /// <summary>
         /// Returns the repository's observable unwrapped, unlike the Obsolete SubscribeObjects
-        /// further down, which wraps its result.
+        /// further down, which wraps its result. The array is copied, so the caller may reuse it
+        /// as soon as the call returns.
         /// </summary>
         public IObservable<IDataObject> SubscribeObjects2(Guid[] ids)
         {
-            return _repository.SubscribeObjects2(ids);
+            Guid[] requestedIds = Snapshot(ids);
+            return _repository.SubscribeObjects2(requestedIds);
         }
 
         [Obsolete]
@@ -190,34 +201,44 @@
             return _repository.MountAsync(objId);
         }
 
+        /// <summary>
+        /// This and the four subscriptions below cover the ids present at the time of the call.
+        /// Ids added to or removed from the caller's collection later do not alter the
+        /// subscription, even if nobody has subscribed to the returned observable yet.
+        /// </summary>
         [Obsolete]
         public IObservable<ITaskObject> SubscribeTasks(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<ITaskObject>(_repository.SubscribeTasks(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<ITaskObject>(_repository.SubscribeTasks(requestedIds));
         }
 
         [Obsolete]
         public IObservable<IWorkflowObject> SubscribeWorkflow(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<IWorkflowObject>(_repository.SubscribeWorkflow(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<IWorkflowObject>(_repository.SubscribeWorkflow(requestedIds));
         }
 
         [Obsolete]
         public IObservable<IStageObject> SubscribeStageObjects(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<IStageObject>(_repository.SubscribeStageObjects(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<IStageObject>(_repository.SubscribeStageObjects(requestedIds));
         }
 
         [Obsolete]
         public IObservable<ITaskMessage> SubscribeTaskMessages(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<ITaskMessage>(_repository.SubscribeTaskMessages(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<ITaskMessage>(_repository.SubscribeTaskMessages(requestedIds));
         }
 
         [Obsolete]
         public IObservable<IDataObject> SubscribeObjects(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<IDataObject>(_repository.SubscribeObjects(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<IDataObject>(_repository.SubscribeObjects(requestedIds));
         }
 
         /// <summary>
@@ -248,30 +269,38 @@
             return _repository.GetServerCommandProxy<T>(commandProcessorName);
         }
 
+        /// <summary>
+        /// Sends a copy of data, so the caller may reuse its buffer while the returned Task is
+        /// still running.
+        /// </summary>
         public Task<ServerCommandRequestResult> InvokeServerCommandAsync(string commandName, byte[] data)
         {
-            return _repository.InvokeServerCommandAsync(commandName, data);
+            byte[] payload = Snapshot(data);
+            return _repository.InvokeServerCommandAsync(commandName, payload);
         }
 
         /// <summary>
         /// Not marked Obsolete, yet wrapped in a new CrossDomainObservable on every call, as the
-        /// old subscriptions are.
+        /// old subscriptions are. The ids are likewise fixed at the time of the call.
         /// </summary>
         public IObservable<IHistoryItem> GetHistoryItems(IEnumerable<Guid> ids)
         {
-            return new CrossDomainObservable<IHistoryItem>(_repository.GetHistoryItems(ids));
+            IEnumerable<Guid> requestedIds = Snapshot(ids);
+            return new CrossDomainObservable<IHistoryItem>(_repository.GetHistoryItems(requestedIds));
         }
 
         /// <summary>
         /// Awaits instead of returning the repository's Task, so the returned Task completes when
-        /// the repository's Task does and rethrows its exception on failure. All nine values pass
-        /// through unchanged.
+        /// the repository's Task does and rethrows its exception on failure. The first eight
+        /// values pass through unchanged; taskData goes on as a copy, made before the first await
+        /// and so before the caller gets the Task back.
         /// </summary>
         public async Task CreateExternalTaskAsync(Guid id, string type, Guid? sourceId, Guid? objectId, Guid? projectId, Guid? groupId,
             int initiatorId, DateTime dateCreated, byte[] taskData)
         {
+            byte[] payload = Snapshot(taskData);
             await _repository.CreateExternalTaskAsync(
-                id, type, sourceId, objectId, projectId, groupId, initiatorId, dateCreated, taskData);
+                id, type, sourceId, objectId, projectId, groupId, initiatorId, dateCreated, payload);
         }
 
         public async Task CancelTaskAsync(Guid id)
@@ -298,9 +327,14 @@
             return _repository.LoadObjectAsync(id);
         }
 
+        /// <summary>
+        /// Loads the ids the array holds at the time of the call; the caller may refill the array
+        /// for another load before this one has finished.
+        /// </summary>
         public Task<IDataObject[]> LoadObjectsAsync(Guid[] ids)
         {
-            return _repository.LoadObjectsAsync(ids);
+            Guid[] requestedIds = Snapshot(ids);
+            return _repository.LoadObjectsAsync(requestedIds);
         }
 
         public T CreateCustomNotificationProxy<T>(string name) where T : class
@@ -311,6 +345,15 @@
         public Task<IEnumerable<Guid>> LoadCleanableFileIds()
         {
             return _repository.LoadCleanableFileIds();
+        }
+
+        /// <summary>
+        /// Reads the caller's items once and returns them in an array the caller has no reference
+        /// to. Null stays null, so the repository decides what a missing collection means.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
         }
 
         [SecurityPermission(SecurityAction.Demand, Infrastructure = true)]
